Text codes in an undertaking import often arrive with blanks around them. The importation repository looks up project, cost centre, business partner, country and state codes exactly as received, so a padded code can be treated as unknown although the record exists.

Whoever creates the repository should be able to ask for surrounding white space to be ignored in those lookups. They should also be able to get a code in the form that was looked up, so that the padded text is not stored afterwards. Without the option, every lookup must behave as it does today.

The repository takes text codes from the import and hands them straight on. GetProject puts its code argument into a QueryParam against the PrjCode column, and GetCenterCost does the same with ocrCode and the OcrCode column. ExistBusinessPartner passes cardCode to BusinessPartnerService, while ExistCountry and ExistState give their codes to GetByKey. In none of these five places is the text touched before it is compared.

That is a weak spot for an import in particular. Codes that come from a file or a pasted cell easily pick up a leading blank, a trailing blank or a non-breaking space, and none of that is visible to the person checking the data. The lookup then returns the default value or false, and the import probably reports a missing project or country that is plainly there in the company database. The user has little to go on, because the code looks right.

How strict the comparison is depends on the database behind it. Some engines ignore trailing blanks in an equality test and others do not, while a leading blank normally counts everywhere. I do not want the outcome of an import to hang on that difference, so the code should be cleaned before it reaches the query or the key lookup.

I make this an option instead of the new default. Trimming always would be shorter, but it changes results for existing callers: a code that is rejected today would suddenly be accepted, and the caller would still be holding the padded text. The undertaking wizard creates the repository with no arguments, and that call has to go on compiling and getting the same answers. A parameterless constructor that chains to the new one with false does this.

The constructor is also the right place for the choice. The class implements IUndertakingImportationRepository, so adding a parameter to the lookup methods, even an optional one, would stop them matching the interface. Overloads would avoid that, but code that holds the repository through its interface could not reach them. A choice fixed at construction applies to every lookup, however the instance is typed, and no method signature changes.

Take GetProject with the code " P100 ". Today the filter value is " P100 ", blanks included, so a project stored as "P100" is not matched on its leading blank. With trimming on, the filter value is "P100" and that project is found. With the repository created the old way, the value stays " P100 " and the result is whatever it is today.

ExistState shows why both parts of a key matter. For the state " SP" and the country "BR" followed by a non-breaking space, GetByKey receives both strings as they are now. With trimming on it receives "SP" and "BR". String.Trim without arguments removes every character that .NET counts as white space, which includes the non-breaking space, so I need no character list of my own. Cleaning only the state would leave the lookup failing on the country, and the reverse is equally true.

There is a trap in the methods that answer true or false. If ExistCountry says true for a padded code, the caller still has the padded code in its hand and may well write it to the undertaking. GetProject and GetCenterCost are less exposed, since they return the stored record. So the cleaning itself is public, as CleanCode, and the lookups use that same method. A caller who switches the option on can pass its text through CleanCode and keep exactly the value that was checked. CleanCode follows the option too, so on a repository without trimming it returns its argument untouched.

CleanCode has to be gentle with null. The current methods do nothing special with a null code; they pass it along, and the query or service deals with it in its own way. If Trim were called on it, a NullReferenceException would appear only when the option is on. I return null unchanged, so turning trimming on adds no new failure of that sort.

A code made only of blanks becomes an empty string when trimmed. I do not give that a meaning here: it goes to the lookup just as an empty code does today. Whether a blank cell should be skipped or rejected is a decision for the import, and it still has to be checked that the wizard settles that before it asks. Blanks inside a code stay, because "P 100" may be a legitimate code and is not the same as "P100".

Letter case also stays as it is. It would be tempting to upper-case country and state codes in the same go, but case can be significant in project or partner codes, and how it compares is again up to the database. Ignoring surrounding white space is a narrow promise that I can keep for all five codes alike.

The option stops at text codes. Neighbouring checks such as ExistBusinessPlace and ExistCounty take an int, so there is nothing to trim. The companyDb argument is left alone as well: it is chosen by the program and does not come from a cell of the import, and quietly altering the name of the database to query would be a surprise. I say both things in the header comment so nobody has to work it out from the methods.

That header comment needs care for another reason. It says that no state is kept between calls, which stops being strictly true once the instance holds an option. The conclusion it draws, that methods can be called in any order, still holds, because the field is readonly and set only in the constructor. I reword it to say so. The comment in GetCenterCost about the code passed in being compared also needs to mention the cleaning.

Tests should pin CleanCode first, since it needs no database: with trimming on, " P100 " gives "P100", "P 100" is unchanged, a trailing non-breaking space goes and null stays null; with the parameterless constructor, " P100 " comes back as it went in. Against a test company, a padded project code, cost centre, partner, country and state should each be found with the option on, and the state case should pad both parts of the key. One more check with an unknown code should still give the default value or false, so that trimming is seen to loosen nothing else.

@@ -3,8 +3,12 @@
  * The Get methods return the first matching project, cost centre, contact, bank account or
  * product, or the default value when nothing matches. The Exist methods answer true or false. Most
  * methods build a TableQuery on a new table object with a single equality filter, while others
- * call GetByKey or hand the work to BusinessPartnerService. No state is kept between calls, so the
- * methods can be called in any order.
+ * call GetByKey or hand the work to BusinessPartnerService. The only state is the choice, made once
+ * in the constructor, whether text codes are trimmed before a lookup. It never changes afterwards,
+ * so the methods can be called in any order.
+ *
+ * Trimming covers the project, cost centre, business partner, country and state codes. Numeric
+ * keys and company database names are always used as received.
  */
 using Obberel.DI;
 using Obberel.DI.B1.BusinessPartners;
@@ -23,16 +27,55 @@
 {
     public class UndertakingImportationRepository : IUndertakingImportationRepository
     {
-        /// <summary>
-        /// Filters the project table on its code column; when no project has that code,
-        /// FirstOrDefault yields the default value.
+        private readonly bool _trimCodes;
+
+        /// <summary>
+        /// Creates a repository that looks up every code exactly as it is received.
+        /// </summary>
+        public UndertakingImportationRepository() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that can ignore white space around the imported text codes.
+        /// </summary>
+        /// <param name="trimCodes">
+        /// True to remove leading and trailing white space from text codes before each lookup;
+        /// false to look them up exactly as received.
+        /// </param>
+        public UndertakingImportationRepository(bool trimCodes)
+        {
+            _trimCodes = trimCodes;
+        }
+
+        /// <summary>
+        /// Returns the code in the form the lookups of this repository use. An importer that
+        /// stores a code after checking it should store this value, so that the text saved is the
+        /// text that was found.
+        /// </summary>
+        public string CleanCode(string code)
+        {
+            // A null code is passed on as it is, with or without trimming. White space inside the
+            // code is kept, because it may belong to the code.
+            if (!_trimCodes || code == null)
+            {
+                return code;
+            }
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Filters the project table on its code column, after CleanCode; when no project has
+        /// that code, FirstOrDefault yields the default value.
         /// </summary>
         public ProjectCode GetProject(string companyDb, string code)
         {
             ProjectCode project = new (companyDb);
             TableQuery query = new (project);
 
-            query.Where.Add(new QueryParam(project.Collumns[ProjectCode.FieldsName.PrjCode], code));
+            string cleanCode = CleanCode(code);
+            query.Where.Add(new QueryParam(project.Collumns[ProjectCode.FieldsName.PrjCode], cleanCode));
             return project.FillCollection<ProjectCode>(query).FirstOrDefault();
         }
 
@@ -41,9 +84,10 @@
             CenterCostsCode costs = new(companyDb);
             TableQuery query = new(costs);
 
-            // The code passed in is compared with the cost centre code column; the first match or
-            // null is returned.
-            query.Where.Add(new QueryParam(costs.Collumns[CenterCostsCode.FieldsName.OcrCode], ocrCode));
+            // The code passed in goes through CleanCode and is then compared with the cost centre
+            // code column; the first match or null is returned.
+            string cleanOcrCode = CleanCode(ocrCode);
+            query.Where.Add(new QueryParam(costs.Collumns[CenterCostsCode.FieldsName.OcrCode], cleanOcrCode));
             return costs.FillCollection<CenterCostsCode>(query).FirstOrDefault();
         }
 
@@ -69,12 +113,16 @@
             return bankAccount.FillCollection<BusinessPartnerBankAccount>(query).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The answer is about the card code as CleanCode returns it, which may differ from the
+        /// text passed in when trimming is on.
+        /// </summary>
         public bool ExistBusinessPartner(string companyDb, string cardCode)
         {
-            // Existence of the card code is left entirely to BusinessPartnerService for the given
-            // company database.
+            // Apart from the cleaning, existence of the card code is left entirely to
+            // BusinessPartnerService for the given company database.
             BusinessPartnerService businessPartnerService = new();
-            return businessPartnerService.ExistBusinessPartner(companyDb, cardCode);
+            return businessPartnerService.ExistBusinessPartner(companyDb, CleanCode(cardCode));
         }
 
         public bool ExistBusinessPlace(string companyDb, int bplId)
@@ -92,18 +140,29 @@
             return !Verifications.Verify.IsNullOrDbNull(data) && data.Rows.Count > decimal.Zero;
         }
 
+        /// <summary>
+        /// The answer is about the country code as CleanCode returns it, which may differ from
+        /// the text passed in when trimming is on.
+        /// </summary>
         public bool ExistCountry(string companyDb, string code)
         {
             Country country = new(companyDb);
-            return country.GetByKey(code);
-        }
-
+            return country.GetByKey(CleanCode(code));
+        }
+
+        /// <summary>
+        /// The answer is about both codes as CleanCode returns them, which may differ from the
+        /// texts passed in when trimming is on.
+        /// </summary>
         public bool ExistState(string companyDb, string code, string countryCode)
         {
             State state = new(companyDb);
             // The key has two parts, so a state code that exists only under another country code
-            // does not match.
-            return state.GetByKey(code, countryCode);
+            // does not match. Both parts are cleaned, since padding on either one would be enough
+            // to miss the state.
+            string cleanCode = CleanCode(code);
+            string cleanCountryCode = CleanCode(countryCode);
+            return state.GetByKey(cleanCode, cleanCountryCode);
         }
 
         public bool ExistCounty(string companyDb, int absId)
